The mouse_event declaration gives its last argument 32 bits, but Windows expects a pointer-sized value there. In a 64-bit process the system can therefore receive stray upper bits with each synthesized click. The argument should arrive intact at either bitness, with existing calls compiling unchanged.

The P/Invoke signature declares all five parameters of mouse_event as int. That suits the first four, which are 32 bits wide in user32, but the native dwExtraInfo is a ULONG_PTR: 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. In the 64-bit calling convention the fifth argument travels in an 8-byte stack slot. A declaration that says int only promises the lower half of that slot, while user32 reads all of it. The upper half is whatever happens to be there, so the mismatch is silent and need not show on every call.

The form's printing code calls mouse_event(1, 0, 30, 0, 0), then the same function with flags 2 and 4, always with five plain integers. Take the first of these. Under the present declaration, a 64-bit process guarantees only that the low 32 bits of dwExtraInfo are 0, so the event may carry a non-zero extra value. With the argument widened through IntPtr, all 64 bits are 0. The flag 1, the dx of 0, the dy of 30 and the dwData of 0 reach user32 as they do today.

The shortest repair would be to change the parameter type in place, but a literal 0 does not convert to IntPtr in every C# version, so those calls could stop compiling. I prefer to keep mouse_event with its five int parameters as an ordinary static method and let it forward to a separately named extern that has the right width. That extern then needs an explicit EntryPoint, because its managed name no longer matches the export. IntPtr has the same size as ULONG_PTR, and building it from an int needs no unsigned cast.

A negative extra value is sign-extended: -1 becomes all ones at either width, which is the natural reading. In a 32-bit process IntPtr is 4 bytes, so nothing differs there. The effect of a stray value is probably limited to code that inspects the extra information of a mouse message, so a click test would prove little. A useful check is by reflection: the imported method's last parameter is IntPtr, its entry point is mouse_event, and the five-int method still exists. The comments also need to say which method is the import and which one callers use.

@@ -5,7 +5,7 @@
  * container only when disposing is true, and it always calls the base form's Dispose. A second
  * region keeps per-form state: C1DataRow references, boolean settings flags, integer ids, two
  * DataViews, a double and references to an Acceso and a Proveedor. A last region declares the
- * Win32 mouse_event function through P/Invoke.
+ * Win32 mouse_event function through P/Invoke, behind a method that takes plain int values.
  */
 using System;
 using System.ComponentModel;
@@ -763,12 +763,21 @@
         /// mouse_event is the user32 function that synthesizes mouse motion, button presses and
         /// wheel turns. dwFlags holds bit flags that pick the action, dx and dy give relative
         /// motion or absolute coordinates, dwData carries wheel or extra-button data, and
-        /// dwExtraInfo is an extra value attached to the event. As a static extern method it has no
-        /// body here; the runtime loads user32.dll when the method is first called, and it throws
+        /// dwExtraInfo is an extra value attached to the event. The native parameter is as wide as
+        /// a pointer, so the int is widened to IntPtr before the call.
+        /// </summary>
+        static void mouse_event(int dwFlags, int dx, int dy, int dwData, int dwExtraInfo)
+        {
+            MouseEventNativo(dwFlags, dx, dy, dwData, new IntPtr(dwExtraInfo));
+        }
+
+        /// <summary>
+        /// The user32 import behind mouse_event. As a static extern method it has no body here; the
+        /// runtime loads user32.dll when the method is first called, and it throws
         /// DllNotFoundException where that library does not exist.
         /// </summary>
-        [DllImport("user32.dll")]
-        static extern void mouse_event(int dwFlags, int dx, int dy, int dwData, int dwExtraInfo);
+        [DllImport("user32.dll", EntryPoint = "mouse_event")]
+        static extern void MouseEventNativo(int dwFlags, int dx, int dy, int dwData, IntPtr dwExtraInfo);
         #endregion
     }
 }
